The period picker shows every row of sy_period in one flat list, newest first, in a grid only 180 pixels high. Each month adds another row, so reaching a period from a few years back means a long scroll, with a real chance of clicking the wrong month and switching to the wrong database. Let the user narrow the list to a single year, offering only years that have periods. The dialog should still open with all periods listed and the current one preselected, and a selected period should stay selected while it remains in the list.

The dialog loads per_date, db_alias and db_name for every period, ordered by per_date descending, wraps the table in a BindingSource and binds a read-only, single-select grid to it. It then looks up the current period's date and moves to that row if it finds one. After that the user's only means of finding another period are to scroll or to sort by a column header. The activePeriod-style monthly use of the table suggests it gains rows steadily, so the list probably gets less handy every year.

The choice matters because the OK handler takes whatever row the binding source has as Current. Neighbouring rows differ only in a date, an alias and a database name, so a slip of one row is easy to make in a long list. Cutting the list to at most one year's worth of rows makes the target easier to see and the slip less likely.

I prefer a drop-down of years to a free-text search. A text search would have to match a date column through some string conversion, whose format the user would have to guess, and it would need escaping for wildcard characters. A year is a natural unit for periods, and the years can be read straight from the rows already loaded, so no second query is needed. Because the rows come newest first, adding each year the first time it appears gives a drop-down that is newest first too, with no sorting.

The narrowing belongs on the existing BindingSource, through its Filter, rather than on a reloaded or copied table. The grid and the OK handler both work through that same object, so they follow the filter without any change: Current is always a row the user can see. The filter bounds are built from the integer year as month/day/year literals between number signs, which DataTable expressions read in the invariant culture, so the user's regional settings do not affect the result.

Take four periods: 2024-02-01, 2024-01-01, 2023-12-01 and 2023-11-01, with February 2024 current. Today all four are listed and December 2023 sits at position 2. With 2023 chosen, the filter becomes per_date >= #01/01/2023# AND per_date <= #12/31/2023 23:59:59#, two rows remain, and December 2023 is at position 0. February 2024 is no longer in the list, so the selection goes to that first row, the newest of the year. Going back to the entry for all years restores the four rows, and December 2023 stays selected, at position 2 again.

Keeping the selection needs care, because a position means something different once rows drop out. If November 2023 is selected at position 3 and the user picks 2023, its place is now 1. I therefore remember the DataRow itself and look for it in the filtered list. Looking it up by date, as the constructor does for the current period, would be shorter, but if two rows ever shared a date it could land on the other one, which may name a different database. Comparing the row object avoids that.

The opening state must not change. The entry for all years is selected before the event handler is attached, so no filtering runs during construction and the preselection of the current period works on the full list as it does now. Both the main ribbon form and the framework tests create the dialog with no arguments, and that keeps working. A row whose per_date is not a DateTime is skipped when years are collected, so it cannot make the constructor fail; it still appears under all years, but under no single year.

The drop-down needs room. I put it at the top left, where the grid starts today, move the grid down to 40 and cut its height to 152. Its lower edge stays at 192, so the message label and the buttons placed after it need no adjustment. The cost is about one visible row, which a single year's list easily repays. The drop-down is added after the grid, so the grid still comes first in the tab order.

A test should pin down that a fresh dialog lists every row and offers each year once, newest first, after the entry for all years. It should then pick a year and check the count and the selected row in both cases, with the earlier selection inside that year and outside it. Finally it should return to all years and check that the full count is back and the selected row has not moved to another period.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Chooses a period: its database becomes the shared connection's (the caller then calls
-    /// lorrizo._system.SetConnection so the adapters follow).
+    /// lorrizo._system.SetConnection so the adapters follow). The list can be narrowed to the
+    /// periods of one year.
     /// </summary>
     public class sy_period : XtraForm
     {
+        // First entry of cboYear: no year is singled out and every period is listed.
+        private const string AllYears = "Semua tahun";
+
+        internal ComboBox cboYear;
         internal DataGridView grid;
         internal DataTable periods;
         internal BindingSource bindingSource;
@@ -31,15 +36,49 @@
             // Rows are listed newest period first.
             periods = _system.Table("SELECT per_date, db_alias, db_name FROM sy_period ORDER BY per_date DESC");
             bindingSource = new BindingSource(periods, null);
-            grid = new DataGridView { Left = 12, Top = 12, Width = 320, Height = 180, DataSource = bindingSource, ReadOnly = true,
+            cboYear = new ComboBox { Left = 12, Top = 12, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboYear.Items.Add(AllYears);
+            // Only years that have a period are offered, in the order of the rows: newest first.
+            foreach (DataRow r in periods.Rows)
+            {
+                if (!(r["per_date"] is DateTime)) continue;
+                int year = ((DateTime)r["per_date"]).Year;
+                if (!cboYear.Items.Contains(year)) cboYear.Items.Add(year);
+            }
+            // Selected before the handler is attached, so the dialog opens unfiltered.
+            cboYear.SelectedIndex = 0;
+            cboYear.SelectedIndexChanged += (s, e) => FilterYear();
+            grid = new DataGridView { Left = 12, Top = 40, Width = 320, Height = 152, DataSource = bindingSource, ReadOnly = true,
                 AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             // The current period is preselected. When no row matches, Find returns -1 and the
             // selection stays on the first row, which is the newest.
             int i = bindingSource.Find("per_date", _system.dPeriodCurrent.Date);
             if (i >= 0) bindingSource.Position = i;
+            // The grid goes first so that it stays first in the tab order.
             Controls.Add(grid);
+            Controls.Add(cboYear);
             lblMessage = Ui.Note(this, 7, Color.Red);
             Ui.OkCancel(this, 9, Ok);
+        }
+
+        /// <summary>Lists only the periods of the year chosen in cboYear, or all of them.</summary>
+        internal void FilterYear()
+        {
+            DataRow selected = (bindingSource.Current as DataRowView)?.Row;
+            if (cboYear.SelectedItem is int)
+                // Date literals in a filter are always month/day/year, whatever the culture.
+                bindingSource.Filter = string.Format(
+                    "per_date >= #01/01/{0:0000}# AND per_date <= #12/31/{0:0000} 23:59:59#", (int)cboYear.SelectedItem);
+            else
+                bindingSource.RemoveFilter();
+            // The selected period stays selected while it is listed. Otherwise the selection goes
+            // to the first row, the newest of the chosen year.
+            int position = 0;
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                if (((DataRowView)bindingSource[i]).Row == selected) { position = i; break; }
+            }
+            bindingSource.Position = position;
         }
 
         /// <summary>The OK button: switches to the selected period's database.</summary>
